During a marquee drag in bounds mode, items that scroll far enough out of view to lose their containers stop counting as covered, even though the band still spans them. A long drag through a virtualized grid therefore ends with only the last screenful selected. Sideways scrolling has a related fault: the corner where the drag began stays fixed on screen instead of moving with the content. The band should stay anchored to the content in both directions, and items it has already reached should stay selected until the pointer moves back past them.

In bounds mode, Update builds one rectangle per item and hands the list to FlowSelectionMath.MarqueeHits together with the band. Each rectangle comes from ContainerBounds, which asks the generator for the container and returns Rect.Empty when there is none. That is sensible for an item nobody has looked at yet, but it also applies to an item that was measured a moment ago and has since been virtualized away. Its rectangle turns empty while the band still stretches across the place where it was.

The band itself already allows for vertical scrolling. Update subtracts the scroll movement since the press from the origin, so its starting corner can sit well above the top of the control. The two inputs to the hit test therefore disagree: the band reaches into content that has scrolled away, and the rectangles for that content are missing. Since every update computes a fresh hit set, an item without a rectangle is not in it, and unless it was part of the selection being extended it probably drops out straight away.

Take a grid with rows 24 units high and 200 wide, where a press lands at (300, 40) in the empty space right of the columns. Row 1 occupies 24 to 48 at that moment. The list scrolls down three items and the pointer ends at (100, 230). The shift is 72, so the origin's Y becomes -32 and the band covers -32 to 230. If row 1 no longer has a container, the present lines give it Rect.Empty and it is not hit, although its true place is -48 to -24 and the band overlaps it.

The fix is to remember where an item was when it was last measured. I store the rectangle in press-time coordinates, meaning the current bounds plus the scroll shift at the time of measuring, and take the current shift off again when reading it back. For row 1 the stored rectangle starts at Y 24, and the later lookup places it at 24 minus 72, which is -48, so it overlaps the band and stays a hit. If it was last measured after one item of scrolling, it sat at 0 with a shift of 24, and the stored value is the same 24.

Remembering hits instead of positions looks simpler, but it breaks when the pointer turns round. If the user drags down and then moves back above the origin, rows below it must leave the selection, and a set of past hits cannot say which ones. With positions, the ordinary rectangle test decides every time, for live and remembered items alike. Because the origin and the remembered rectangles move by the same shift, their relation to each other does not change as the list scrolls.

The other route is to judge such controls by item index, as the row branch does with OriginIndex. That suits a single column of rows, but an index range says nothing about columns in a wrapping layout, and it would change what bounds mode means for anyone who has asked for it. I prefer to keep the mode and give it the data it lacks.

A container that is absent and a container that is present but hidden need different treatment. ContainerBounds returns an empty rectangle for both today. Only a missing container should fall back to memory; one that exists but is collapsed or has no size must still count as not coverable, and its old entry should go. So the new KnownBounds looks up the container once, passes it to ContainerBounds, and consults the remembered value only when the lookup gives null. An item that was never measured still yields Rect.Empty.

The list can also change during a drag. Entries are keyed by index, which could attach an old rectangle to a different item after a sort or an insertion. I keep the item beside its rectangle and use the entry only if the item at that index still equals it. I compare with Equals and not by reference, since a source of value types may box a new object on each read. When the comparison fails, the result is the empty rectangle given today.

Remembered rectangles have an X as well as a Y, which brings in the second fault. OnDown records only the vertical offset, and Update builds the origin with s.Origin.X unchanged. After a press at X 300 and 80 units of scrolling to the right, the origin stays at 300, whereas the content pressed on is now at 220. Recording the horizontal offset too and subtracting a Vector gives 220 for the band and moves the remembered rectangles by the same amount. The row branch reads the same band for its horizontal overlap check, so it gains the corrected corner as well.

I move the shift calculation into its own helper, with the vertical rule as it stands: item offsets are multiplied by RowHeightGuess when scrolling is logical, and pixel offsets are used directly. The horizontal offset is taken as pixels, which is right for vertical stacks and wrapping hosts but not for a sideways stack that scrolls by item. With uneven row heights the vertical shift remains an estimate, as it is now.

The memory belongs to one drag, because its coordinates mean nothing once a new press sets a new origin. End already clears Initial and Before, so clearing the remembered bounds there is natural and also lets go of the items. One limit remains: an item jumped over by a scroll larger than the viewport, and so never realized when an update runs, still has no rectangle. Auto-scroll probably moves in small enough steps to avoid this.

Tests should use a virtualizing grid, drag until the first covered rows lose their containers, and check that they are still selected. Moving the pointer back should release the rows it no longer spans, and a row that is collapsed during the drag should not be selected through its old position. A sideways scroll should leave the starting corner over the same content, and a second drag should see nothing from the first. It is also worth checking that MarqueeHits accepts rectangles with negative coordinates, as I expect it does.

@@ -88,12 +88,34 @@
         return host is WrapPanel or System.Windows.Controls.Primitives.UniformGrid or Canvas or Grid;
     }
 
-    private static Rect ContainerBounds(Control c, ItemsControl ic, int i)
-    {
-        // Unrealized (virtualized), hidden or zero-size containers give Rect.Empty, so the list
-        // still holds one entry per item index and indexes returned by the hit test map straight
-        // back to Items.
-        if (ContainerAt(ic, i) is not FrameworkElement fe || fe.Visibility != Visibility.Visible
+    /// <summary>
+    /// Bounds of item i in the control's current coordinates. A realized container is measured and
+    /// remembered; an item whose container was virtualized away during the drag is placed where it
+    /// was last measured, moved by the scrolling since then.
+    /// </summary>
+    private static Rect KnownBounds(Control c, ItemsControl ic, int i, State s, Vector shift)
+    {
+        // Every path returns a rectangle, Rect.Empty if need be, so the list still holds one entry
+        // per item index and indexes returned by the hit test map straight back to Items.
+        if (ContainerAt(ic, i) is { } container)
+        {
+            var now = ContainerBounds(c, container);
+            // A container that exists but is hidden must not be hit through its old position.
+            if (now.IsEmpty) s.Seen.Remove(i);
+            else s.Seen[i] = (ic.Items[i], Rect.Offset(now, shift));
+            return now;
+        }
+        // The item is compared because sorting or inserting during the drag can put another one at
+        // this index. Equals, not ReferenceEquals: value-type items may be boxed anew on each read.
+        if (s.Seen.TryGetValue(i, out var seen) && Equals(seen.Item, ic.Items[i]))
+            return Rect.Offset(seen.Bounds, -shift);
+        return Rect.Empty;
+    }
+
+    private static Rect ContainerBounds(Control c, DependencyObject container)
+    {
+        // Hidden or zero-size containers give Rect.Empty.
+        if (container is not FrameworkElement fe || fe.Visibility != Visibility.Visible
             || fe.ActualWidth <= 0 || fe.ActualHeight <= 0) return Rect.Empty;
         try
         {
@@ -167,9 +189,11 @@
         var s = GetState(c);
         s.Pending = true;
         s.Origin = GetPosition(e, c);
-        // Scroll offset at press time lets Update move the origin by however far the list scrolls
-        // during the drag.
-        s.OriginScrollY = FindScrollViewer(c)?.VerticalOffset ?? 0;
+        // Scroll offsets at press time let Update move the origin by however far the list scrolls
+        // during the drag, in either direction.
+        var sv = FindScrollViewer(c);
+        s.OriginScrollX = sv?.HorizontalOffset ?? 0;
+        s.OriginScrollY = sv?.VerticalOffset ?? 0;
         s.OriginIndex = IndexPos(c, s.Origin.Y);
         s.LastPos = s.Origin;
         // Focus is needed so Escape's PreviewKeyDown reaches OnKey while dragging.
@@ -327,6 +351,8 @@
         }
         s.Initial.Clear();
         s.Before.Clear();
+        // Remembered bounds are relative to this press and mean nothing to the next one.
+        s.Seen.Clear();
         // Capture is taken only in Begin, so a merely pending press has none to release.
         if (wasActive && c.IsMouseCaptured) c.ReleaseMouseCapture();
     }
@@ -357,19 +383,28 @@
         Update(c, s);
     }
 
+    /// <summary>
+    /// Distance the list has scrolled since the press. Subtracting it turns press-time coordinates
+    /// into current ones; adding it does the reverse.
+    /// </summary>
+    private static Vector ScrollShift(Control c, State s)
+    {
+        var sv = FindScrollViewer(c);
+        if (sv is null) return new Vector(0, 0);
+        double dy = sv.VerticalOffset - s.OriginScrollY;
+        // Example: scrolling down by 3 items with a 24-unit row guess gives a shift of 72, moving
+        // the origin 72 units up.
+        if (dy != 0 && LogicalScroll(c, sv)) dy *= RowHeightGuess(c);
+        // The horizontal offset is taken as pixels, which holds for vertical stacks and wrapping
+        // hosts.
+        return new Vector(sv.HorizontalOffset - s.OriginScrollX, dy);
+    }
+
     private static void Update(Control c, State s)
     {
         // Origin은 누른 시점의 좌표라, 그사이 스크롤로 실제 위치가 움직인 만큼 보정한다.
-        double shift = 0;
-        var sv = FindScrollViewer(c);
-        if (sv is not null && Math.Abs(sv.VerticalOffset - s.OriginScrollY) > 0)
-        {
-            double rowH = LogicalScroll(c, sv) ? RowHeightGuess(c) : 1;
-            // Example: scrolling down by 3 items with a 24-unit row guess gives a shift of 72,
-            // moving the origin 72 units up.
-            shift = (sv.VerticalOffset - s.OriginScrollY) * rowH;
-        }
-        var origin = new Point(s.Origin.X, s.Origin.Y - shift);
+        var shift = ScrollShift(c, s);
+        var origin = s.Origin - shift;
         var cur = s.LastPos;
         // Normalizes the two corners so dragging in any direction yields a positive-size
         // rectangle.
@@ -391,7 +426,7 @@
         {
             var bounds = new List<Rect>(n);
             for (int i = 0; i < n; i++)
-                bounds.Add(ContainerBounds(c, ic, i));
+                bounds.Add(KnownBounds(c, ic, i, s, shift));
             // The new-item placeholder row and items in collapsed groups are never selected.
             foreach (int i in FlowSelectionMath.MarqueeHits(bounds, raw))
                 if (!ReferenceEquals(ic.Items[i], CollectionView.NewItemPlaceholder) && !InCollapsedGroup(ic, ic.Items[i]))
@@ -643,7 +678,9 @@
     private sealed class State
     {
         public Point Origin;
-        public double OriginScrollY;
+        public double OriginScrollX, OriginScrollY;
+        // Last measured bounds by item index, in press-time coordinates (see KnownBounds).
+        public Dictionary<int, (object Item, Rect Bounds)> Seen = [];
         public bool Pending, Active, Additive;
         public MarqueeAdorner? Adorner;
         public DispatcherTimer? ScrollTimer;
